Every notifying property in LabRowData spells out the same setter by hand: assign the backing field, then raise a change notification with the property's own name. That pair is repeated eight times, and each copy names the property again, so a pasted setter can easily announce the wrong one and leave a bound lab row stale. The store-then-notify rule should be written once, and a setter should no longer have to repeat its property's name. Nothing may change for callers or bindings: same public properties, same order of storing and notifying, and a notification on every assignment.

Eight properties in LabRowData carry the same setter: BepCode, Description, Results, EdgeValue, Eenheid, Material, GroupDescription and ChartDataProvider. Each assigns its backing field and then calls RaisePropertyChanged with nameof of itself. The only things that differ from one to the next are the field and the name, yet each setter takes five lines to say so, and a reader has to check all eight to learn that they really do follow one rule.

The repetition also leaves room for a quiet mistake. nameof guards against a misspelled or renamed property, but not against the wrong one: a setter pasted from Material into a new property with nameof(Material) left behind still compiles. The value would be stored correctly while the notification points elsewhere, so a binding to the new property would not hear of the change. All eight names are right today; what I want is for the name not to be something a setter has to get right at all.

I put the pair into one private generic method, StoreAndNotify, which takes the field by ref, the new value, and a property name that the compiler fills in through CallerMemberName. Called from inside a property's setter, that attribute yields the property's name, so the setter for BepCode passes "BepCode" without writing it. The method has to be generic because the backing fields are not all strings: Results holds an ObservableCollection<ResultData> and ChartDataProvider holds its own type. The type argument is inferred from the field in every call.

Keeping nameof as an explicit argument to the shared method would also shorten the setters, but it would preserve exactly the part that can be pasted wrongly. Moving the method up into Notifier is tempting too, since other bindable classes probably have the same pattern. That would widen the surface of a shared base class for the sake of one row type, and I would first have to check what its other subclasses already declare. A private method here settles the problem without touching anyone else, and it can be lifted later if that proves useful.

The usual form of such a method compares the old and new values and returns early when they are equal. I deliberately leave that out. The present setters notify on every assignment, and a screen may depend on a repeated assignment to refresh itself. Skipping equal values would be a change of behaviour, so the summary on the method says that it notifies even when the value is unchanged, to keep someone from adding the check as a tidy-up.

Take a row whose BepCode is null and assign "GLU". Under the present lines _bepCode becomes "GLU" and RaisePropertyChanged receives "BepCode". Under the new lines the ref parameter writes "GLU" into the same field, and RaisePropertyChanged receives the same "BepCode" from the compiler. Assign "GLU" again and both versions raise a second notification. Assign null to Results and both store null and announce "Results". Because the field is written before the notification goes out, a handler that reads the property back gets the new value, as it does now.

Callers need no adjustment. The overview view model creates these rows and assigns a fresh ObservableCollection to Results, and that goes through the same public setter with the same type. The only addition outside the class body is the using for System.Runtime.CompilerServices, which belongs to the standard library. One limit is worth knowing: the automatic name is correct only when the method is called directly from a setter. From an ordinary method it would pick up that method's name, so such a caller would have to pass the property name itself.

A test should subscribe to the change notification, set each of the eight properties in turn, and check that exactly one notification arrives with the matching name and that the getter already returns the new value inside the handler. A second case should assign the same value twice and expect two notifications, since that is the behaviour most likely to be lost in a later cleanup.

@@ -7,6 +7,7 @@
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Modules.Lab.Resources;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 namespace ZenreNor.Mobile.Modules.Lab.Classes.TabularLab
 {
@@ -32,51 +33,31 @@
         public string BepCode
         {
             get { return _bepCode; }
-            set
-            {
-                _bepCode = value;
-                RaisePropertyChanged(nameof(BepCode));
-            }
+            set { StoreAndNotify(ref _bepCode, value); }
         }
 
         public string Description
         {
             get { return _description; }
-            set
-            {
-                _description = value;
-                RaisePropertyChanged(nameof(Description));
-            }
+            set { StoreAndNotify(ref _description, value); }
         }
 
         public ObservableCollection<ResultData> Results
         {
             get { return _results; }
-            set
-            {
-                _results = value;
-                RaisePropertyChanged(nameof(Results));
-            }
+            set { StoreAndNotify(ref _results, value); }
         }
 
         public string EdgeValue
         {
             get { return _edgeValue; }
-            set
-            {
-                _edgeValue = value;
-                RaisePropertyChanged(nameof(EdgeValue));
-            }
+            set { StoreAndNotify(ref _edgeValue, value); }
         }
 
         public string Eenheid
         {
             get { return _eenHeid; }
-            set
-            {
-                _eenHeid = value;
-                RaisePropertyChanged(nameof(Eenheid));
-            }
+            set { StoreAndNotify(ref _eenHeid, value); }
         }
 
         /// <summary>
@@ -98,21 +79,13 @@
         public string Material
         {
             get { return _material; }
-            set
-            {
-                _material = value;
-                RaisePropertyChanged(nameof(Material));
-            }
+            set { StoreAndNotify(ref _material, value); }
         }
 
         public string GroupDescription
         {
             get { return _groupDescription; }
-            set
-            {
-                _groupDescription = value;
-                RaisePropertyChanged(nameof(GroupDescription));
-            }
+            set { StoreAndNotify(ref _groupDescription, value); }
         }
 
         /// <summary>
@@ -128,11 +101,16 @@
         public ChartDataProvider ChartDataProvider
         {
             get { return _chartDataProvider; }
-            set
-            {
-                _chartDataProvider = value;
-                RaisePropertyChanged(nameof(ChartDataProvider));
-            }
+            set { StoreAndNotify(ref _chartDataProvider, value); }
+        }
+
+        /// <summary>
+        /// Stores the value, then notifies under the calling property's name, even if unchanged.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
